This class only hands out GUID strings. Code that needs a real System.Guid has to parse the literal itself. If one of these values is ever mistyped or edited into the wrong shape, the failure is a generic format error that does not say which named identifier is at fault. With about thirty near-identical constants, that is hard to trace.

I want one conversion that checks the documented 8-4-4-4-12 form and names the offending constant in its error. The class comments should describe this accurately.

Today the class is nothing but `const string` fields, and its summary says it has no behaviour at all. Each value is meant to be in the 8-4-4-4-12 hexadecimal form. Nothing in the class enforces that. Any consumer that needs a `Guid` probably calls `Guid.Parse` or `new Guid(...)` on the constant. A malformed value then surfaces as a `FormatException` whose text describes the digit layout but carries neither the value nor the name of the constant it came from.

Because these are `const` fields copied into each caller, the failure also shows up wherever the caller happens to parse, far from this file. That is the weakness I want to close. The error should come from one place and say which identifier is wrong.

I add a static `ToGuid(string name, string value)` helper to the class. It uses `Guid.TryParseExact(value, "D", out result)`. When that fails, it throws an `ArgumentException` whose message contains the constant's name and the offending value, with "value" as the parameter name.

I chose `TryParseExact` with the "D" format over a plain `Guid.Parse` wrapped in try/catch. It avoids catching and rethrowing. It also holds the value to exactly the form the class documents. Brace or parenthesis forms, which `Guid.Parse` would quietly accept, are rejected, which keeps the table consistent.

Callers pass the name explicitly rather than having the helper look it up by reflection. That keeps the helper trivial and works the same for every constant, including the one `CLSID_DEFINE_` entry.

Edge cases:
- **Uppercase value:** `UUID_DEFINE_TORLAFENTradeType` uses uppercase hex digits. Hex parsing in "D" form ignores case, so it converts as it stands. I extend the comment above it to say so, so nobody "fixes" it and changes the stored literal.
- **Null or empty value:** `TryParseExact` simply returns false, so it falls into the same descriptive error. I do not add a separate null branch.
- **Existing callers:** no existing constant changes value or name. Code that uses the strings directly compiles and behaves exactly as before; the helper is purely additive.
- **Class summary:** its claim of "no state or behaviour" becomes false, so I reword it to mention the conversion helper.
- **Import:** the file needs `using System;` for `Guid` and `ArgumentException`.

Two examples:
- `ToGuid("UUID_DEFINE_TORLAFENTradeType", UUID_DEFINE_TORLAFENTradeType)` returns the Guid 397da4e0-e19f-4b09-8f23-e48cd9e8f547. That is the same Guid a direct parse gives today.
- Suppose a value loses its last digit and becomes "73dc4726-cf4f-449e-9cb3-73740cf1f48". A caller's own parse today throws an anonymous `FormatException`. Through the helper it throws `ArgumentException` with the message "Identifier 'UUID_DEFINE_TypeLib' has the value '73dc4726-cf4f-449e-9cb3-73740cf1f48', which is not a GUID in the 8-4-4-4-12 form."

A test should pin down three things:
- Every constant in the class converts without throwing, including the uppercase one.
- A truncated value, a braced value and null each throw `ArgumentException` whose message contains the supplied name.
- The `ParamName` of that exception is "value".

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Holds a fixed set of GUID strings in the standard 8-4-4-4-12 hexadecimal form as compile-time
 /// constants, one per named data type, event, interface or class, so other code can refer to each
-/// identifier by name rather than repeating the literal. The class has no state or behaviour of its
-/// own and is visible only within its assembly.
+/// identifier by name rather than repeating the literal. Apart from a conversion helper that reports
+/// a malformed value together with the name of its constant, the class has no state or behaviour of
+/// its own and is visible only within its assembly.
 /// </summary>
 internal class TORLAFEN_UIDS
 {
@@ -28,7 +31,8 @@
   public const string UUID_DEFINE_TORLAFENTickData = "f373dd02-8de8-479f-b37a-b934e83c8e6c";
   /// <summary>
   /// This value uses uppercase hex digits where the others use lowercase; System.Guid parsing
-  /// ignores case, but plain string comparison against another constant would not.
+  /// (including ToGuid below) ignores case, but plain string comparison against another constant
+  /// would not.
   /// </summary>
   public const string UUID_DEFINE_TORLAFENTradeType = "397DA4E0-E19F-4b09-8F23-E48CD9E8F547";
   public const string UUID_DEFINE_TORLAFENBarData = "0f80c3ab-2d5c-4028-9430-ab819b34f3ca";
@@ -52,4 +56,25 @@
   /// UUID_DEFINE_.
   /// </summary>
   public const string CLSID_DEFINE_APIClass = "2e1a622d-2366-4490-8d19-0bea9cdfc9e5";
+
+  /// <summary>
+  /// Converts one of the identifier strings above into a System.Guid. Only the 8-4-4-4-12 form
+  /// used throughout this class is accepted. A malformed value is reported together with the name
+  /// of the constant it came from, so a mistyped identifier can be traced directly instead of
+  /// surfacing as an anonymous format error wherever the string happens to be parsed.
+  /// </summary>
+  /// <param name="name">The name of the constant, used only in the error message.</param>
+  /// <param name="value">The identifier string to convert.</param>
+  /// <exception cref="ArgumentException">The value is null, empty or not in the 8-4-4-4-12 form.</exception>
+  public static Guid ToGuid(string name, string value)
+  {
+    Guid result;
+    if (!Guid.TryParseExact(value, "D", out result))
+    {
+      throw new ArgumentException(
+        string.Format("Identifier '{0}' has the value '{1}', which is not a GUID in the 8-4-4-4-12 form.", name, value),
+        "value");
+    }
+    return result;
+  }
 }
